The CSV import fails quietly in several common cases. A file saved by a spreadsheet with semicolons as separators imports nothing but still reports success. A header row becomes a fight. A match number that appears twice in one file creates two active fights. A blank match number creates a fight with no number. An invalid logo cell wipes the logo the fight already had. The import should handle these cases, accept the two national codes when a file provides them, and say what it added, updated, skipped and warned about, with line numbers.

Today the import reads every line of the chosen file. It splits each line with ParseCsvLine, which only knows commas. It skips lines with fewer than five columns and ignores anything after the fifth. For each remaining line it runs a database query for an active fight with the normalised match number, then either overwrites that fight or adds a new one. All of this goes out in one SaveChanges, followed by a single message, "{imported} luta(s) importada(s) com sucesso.", where imported counts every line that was not skipped. Several separate weaknesses sit on this path, and they compound, because the final message hides all of them.

The first is the separator. Spreadsheets set to a comma decimal mark save CSV with semicolons. Take the line "7;Ana;;Bia;". ParseCsvLine returns a single column for it, the length check drops it, and a file made only of such lines produces "0 luta(s) importada(s) com sucesso." The user gets no hint that the format was the problem. I will let ParseCsvLine take the separator as an optional parameter that defaults to a comma, so its behaviour for existing calls stays the same. The import then chooses the separator once per file by counting commas and semicolons outside double quotes on the first non-blank line, and takes a semicolon only when semicolons outnumber commas. A comma file whose names contain semicolons inside quotes still reads as comma-separated, because quoted characters are not counted. Base64 logos contain neither character, so they do not tip the count.

The second weakness is header rows. A first line such as "Luta,Azul,Logo,Vermelho,Logo" has five columns, so it passes the length check. NormalizeMatchNumber leaves "Luta" unchanged, since it is already four characters long. The import then stores an active fight numbered "Luta" with athletes "Azul" and "Vermelho". I will treat only the first non-blank line as a possible header, and only when its first cell is non-blank and contains no digit. "Luta", "Match" and "Nº" count as headers, while "007", "7" and "A3" do not. The known cost is that a file whose very first fight is numbered with letters only, such as "A", loses that line as a header. Match numbers are treated as numeric everywhere else here, GetNextMatchNumber included, so that trade seems acceptable. A blank first cell is deliberately not a header, so such a line reaches the empty-number check and is reported rather than dropped silently.

The third weakness is duplicates within one file. The lookup is a LINQ query through context.Fights, which goes to the database and does not see entities the same context has added but not yet saved. Two lines numbered 7 in a file imported into an empty table therefore each miss, each add a new Fight, and the single SaveChanges inserts two active fights numbered "007". The current message says 2. I will keep a dictionary, keyed by normalised match number with ordinal comparison, of the Fight each number resolved to earlier in the same import. A repeated number reuses that object, so the later line's values overwrite the earlier ones on one entity. For a number that already existed in the database, the query would probably return the same tracked instance anyway. The dictionary matters mainly for fights added during this import, but it also saves a query per repeat. A repeat produces a warning naming the line and the number, so a typo in the sheet does not vanish without trace.

The fourth weakness is blank match numbers. NormalizeMatchNumber returns an empty string for blank input, and the present code adds a fight with that empty MatchNumber. A line like ",Ana,,Bia," thus creates a fight that sorts first and cannot be told apart from other blank ones. The new import skips such a line and records it as skipped.

The fifth weakness is logos. ParseBase64 returns null for both blank and invalid text, and the present update branch assigns the result directly. A cell holding "abc", which Convert.FromBase64String rejects because its length is not a multiple of four, therefore erases a logo the fight already had. I keep ParseBase64 as it is and tell the two cases apart at the call site: a null result from non-blank text means the cell was invalid. A blank cell still clears the logo, as it does today, since that is a plausible way to remove a logo through a sheet. An invalid cell leaves the current logo in place and adds a warning. For a newly added fight an invalid cell simply leaves the logo unset.

The sixth change is the national codes. The import currently never touches BlueSigla or RedSigla and sets both to empty strings on insert, so imported fights always need manual editing in the grid. Columns six and seven become the blue and red codes when they are present. They are written only when non-blank, so existing five-column files and files with a blank code cell leave stored codes alone. This does change the meaning of files that carried unrelated data in columns six and seven, which were ignored until now. Columns past the seventh stay ignored. I will make that explicit in the comment above the parsing.

For reporting, I count distinct fights rather than lines. A fight is either inserted or updated the first time its number appears in the file, and a repeat adds to neither count. Skipped lines and warnings each carry their one-based line number, which I keep by incrementing a counter at the top of the foreach, before the blank-line check, so blank lines still count toward numbering. A small builder formats the counts on one line and then lists skipped lines and warnings under separate titles, showing the first ten of each and noting how many more there are, so a bad file cannot produce a message box taller than the screen. The box uses the warning icon when either list is non-empty and the information icon otherwise. The caption "Importação" stays the same. The message text itself does change, and it stays in Portuguese like the other hardcoded import messages in this method.

I considered changing the lookup so that new fights are added up front and found again through the context's local view. That would tie the logic to change-tracker details, whereas a plain dictionary expresses the rule directly: within one file, the last line for a number wins. I also considered rejecting the whole file on the first bad line. But the current design already tolerates bad cells, as the ParseBase64 comment says, and for an operator loading a bracket, partial success with a clear report is more useful than nothing.

The new fight is now created with only MatchNumber, the two codes set to empty strings, IsActive and CreatedAt, added to the context at once, and then filled in by the shared assignment code that also serves updates. Setting properties on an entity in the Added state before SaveChanges is fine, and the OVR handler already builds a Fight with an even smaller initializer that sets only MatchNumber, IsActive and CreatedAt, so no required members stand in the way. The single SaveChanges after the loop and the LoadFights that follows stay exactly as they are.

The header comment at the top of the file says the CSV import updates the active fight with the same match number or adds a new one. I extend it to say that a repeated number within one file updates the fight its earlier line touched. The ParseCsvLine documentation now speaks of the separator rather than only commas. The comments above the column parsing and the lookup are rewritten, because their claims about extra columns, national codes and invalid logos would otherwise be false.

To take a worked example, consider a semicolon file with the lines "Luta;Azul;LogoAzul;Vermelho;LogoVermelho", "7;Ana;;Bia;;BRA;ARG" and "7;Ana Paula;;Bia;", imported against a database without fight 007. Today it yields no fights and the message "0 luta(s) importada(s) com sucesso." Afterwards it yields one fight, 007, with Ana Paula and Bia as the athletes and BRA and ARG as the codes. The codes survive because the third line's code columns are absent. The message reads "1 luta(s) adicionada(s), 0 luta(s) atualizada(s)." followed by a warning that line 3 repeats luta 007.

Tests, if this logic is ever pulled out of the window, should cover the following. Separator detection on comma, semicolon and quoted-semicolon lines. Header detection on "Luta", "007", "A3" and a blank first cell. A repeated number in one file producing one insert. A blank match number being skipped with its line number. An invalid logo keeping the stored bytes while a blank one clears them. Codes in columns six and seven being written only when non-blank. The summary being truncated after ten entries per list.

@@ -2,7 +2,8 @@
  * Shows the active fights from the database in an editable grid and writes each committed edit
  * straight back, opening a fresh BaseContext for every read or write. Fights come from the add-row
  * button or the Insert key, from a CSV import, or from a request to the OVR client. The CSV import
- * and the OVR request update the active fight with the same match number or add a new one.
+ * and the OVR request update the active fight with the same match number or add a new one; within
+ * one CSV file a repeated match number updates the fight its earlier line touched.
  * Clearing does not delete rows; it sets IsActive to false, and LoadFights reads only active
  * fights ordered by MatchNumber. Match numbers are strings padded to three digits, so text order
  * matches numeric order for numbers of up to three digits. In selection mode, a double-click or
@@ -238,63 +239,120 @@
         try
         {
             var rawLines = File.ReadAllLines(dialog.FileName);
-            var imported = 0;
+            var inserted = 0;
+            var updated = 0;
+            var skipped = new List<string>();
+            var warnings = new List<string>();
+            // Fights touched by this file, keyed by normalised match number. The database query
+            // below does not see fights added earlier in this import, so a repeated number would
+            // otherwise add a second active fight.
+            var touched = new Dictionary<string, Fight>(StringComparer.Ordinal);
+            var separator = DetectSeparator(rawLines);
+            var lineNumber = 0;
+            var firstDataLine = true;
 
             using var context = new BaseContext();
 
             foreach (var rawLine in rawLines)
             {
+                lineNumber++;
                 if (string.IsNullOrWhiteSpace(rawLine))
                     continue;
 
                 // Expected columns are match number, blue name, blue logo as Base64, red name and
-                // red logo as Base64. Lines with fewer columns are skipped and extra columns are
-                // ignored.
-                var cols = ParseCsvLine(rawLine);
+                // red logo as Base64, optionally followed by blue and red national codes. Lines
+                // with fewer than five columns are reported and skipped; columns after the seventh
+                // are ignored.
+                var cols = ParseCsvLine(rawLine, separator);
+
+                // Only the first non-blank line may be a header row.
+                var isFirstDataLine = firstDataLine;
+                firstDataLine = false;
+                if (isFirstDataLine && IsHeaderCell(cols[0]))
+                    continue;
+
                 if (cols.Length < 5)
+                {
+                    skipped.Add($"linha {lineNumber}: {cols.Length} coluna(s), esperado 5");
                     continue;
+                }
 
                 var matchNumber = NormalizeMatchNumber(cols[0].Trim());
+                if (matchNumber.Length == 0)
+                {
+                    skipped.Add($"linha {lineNumber}: número da luta vazio");
+                    continue;
+                }
+
                 var blueName = cols[1].Trim();
-                var blueLogo = ParseBase64(cols[2].Trim());
+                var blueLogoText = cols[2].Trim();
+                var blueLogo = ParseBase64(blueLogoText);
+                var blueLogoInvalid = blueLogo is null && blueLogoText.Length > 0;
                 var redName = cols[3].Trim();
-                var redLogo = ParseBase64(cols[4].Trim());
-
-                // Looks up an existing active fight in the database. For an existing fight, names
-                // and logos are overwritten, and an empty or invalid logo cell sets that logo to
-                // null. National codes are left alone.
-                var fight = context.Fights.FirstOrDefault(f => f.IsActive && f.MatchNumber == matchNumber);
-                if (fight is not null)
+                var redLogoText = cols[4].Trim();
+                var redLogo = ParseBase64(redLogoText);
+                var redLogoInvalid = redLogo is null && redLogoText.Length > 0;
+                var blueSigla = cols.Length > 5 ? cols[5].Trim() : string.Empty;
+                var redSigla = cols.Length > 6 ? cols[6].Trim() : string.Empty;
+
+                if (blueLogoInvalid)
+                    warnings.Add($"linha {lineNumber}: logo azul inválido, logo atual mantido");
+                if (redLogoInvalid)
+                    warnings.Add($"linha {lineNumber}: logo vermelho inválido, logo atual mantido");
+
+                // Looks first among fights this file already touched, then for an active fight in
+                // the database, and adds a new one otherwise. Each fight is counted once, as added
+                // or updated, the first time its number appears.
+                Fight? fight;
+                if (touched.TryGetValue(matchNumber, out var earlierFight))
                 {
-                    fight.BlueAthleteName = blueName;
-                    fight.BlueLogoAcademia = blueLogo;
-                    fight.RedAthleteName = redName;
-                    fight.RedLogoAcademia = redLogo;
+                    fight = earlierFight;
+                    warnings.Add($"linha {lineNumber}: luta {matchNumber} repetida no arquivo, vale a última linha");
                 }
                 else
                 {
-                    context.Fights.Add(new Fight
+                    fight = context.Fights.FirstOrDefault(f => f.IsActive && f.MatchNumber == matchNumber);
+                    if (fight is null)
                     {
-                        MatchNumber = matchNumber,
-                        BlueAthleteName = blueName,
-                        BlueLogoAcademia = blueLogo,
-                        BlueSigla = string.Empty,
-                        RedAthleteName = redName,
-                        RedLogoAcademia = redLogo,
-                        RedSigla = string.Empty,
-                        IsActive = true,
-                        CreatedAt = DateTime.Now
-                    });
+                        fight = new Fight
+                        {
+                            MatchNumber = matchNumber,
+                            BlueSigla = string.Empty,
+                            RedSigla = string.Empty,
+                            IsActive = true,
+                            CreatedAt = DateTime.Now
+                        };
+                        context.Fights.Add(fight);
+                        inserted++;
+                    }
+                    else
+                    {
+                        updated++;
+                    }
+
+                    touched[matchNumber] = fight;
                 }
 
-                // Counts both updated and inserted fights.
-                imported++;
+                // Names are always overwritten. A blank logo cell clears that logo; an invalid one
+                // leaves the current logo as it is. National codes are written only when their
+                // column is present and not blank.
+                fight.BlueAthleteName = blueName;
+                fight.RedAthleteName = redName;
+                if (!blueLogoInvalid)
+                    fight.BlueLogoAcademia = blueLogo;
+                if (!redLogoInvalid)
+                    fight.RedLogoAcademia = redLogo;
+                if (blueSigla.Length > 0)
+                    fight.BlueSigla = blueSigla;
+                if (redSigla.Length > 0)
+                    fight.RedSigla = redSigla;
             }
 
             // All rows of the file go out in one SaveChanges after the loop.
             context.SaveChanges();
             LoadFights();
-            MessageBox.Show($"{imported} luta(s) importada(s) com sucesso.", "Importação", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(BuildImportSummary(inserted, updated, skipped, warnings), "Importação", MessageBoxButton.OK,
+                skipped.Count > 0 || warnings.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
@@ -303,12 +361,12 @@
     }
 
     /// <summary>
-    /// Splits on commas outside double quotes. A doubled quote inside quotes yields one literal
-    /// quote, and the quote marks themselves are dropped. For example, 7,"Silva, J",x gives 7,
-    /// Silva, J and x, and a trailing comma gives a trailing empty field. The last field is always
-    /// added, so the result always has at least one element.
-    /// </summary>
-    private static string[] ParseCsvLine(string line)
+    /// Splits on the separator, a comma by default, outside double quotes. A doubled quote inside
+    /// quotes yields one literal quote, and the quote marks themselves are dropped. For example,
+    /// 7,"Silva, J",x gives 7, Silva, J and x, and a trailing separator gives a trailing empty
+    /// field. The last field is always added, so the result always has at least one element.
+    /// </summary>
+    private static string[] ParseCsvLine(string line, char separator = ',')
     {
         var parts = new List<string>();
         var sb = new StringBuilder();
@@ -329,7 +387,7 @@
                     inQuotes = !inQuotes;
                 }
             }
-            else if (c == ',' && !inQuotes)
+            else if (c == separator && !inQuotes)
             {
                 parts.Add(sb.ToString());
                 sb.Clear();
@@ -361,6 +419,70 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Picks the separator from the first non-blank line: a semicolon when it has more semicolons
+    /// than commas outside double quotes, as spreadsheets set to a comma decimal mark write, and a
+    /// comma otherwise.
+    /// </summary>
+    private static char DetectSeparator(string[] lines)
+    {
+        var firstLine = lines.FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
+        if (firstLine is null)
+            return ',';
+
+        var commas = 0;
+        var semicolons = 0;
+        var inQuotes = false;
+        foreach (var c in firstLine)
+        {
+            if (c == '"')
+                inQuotes = !inQuotes;
+            else if (!inQuotes && c == ',')
+                commas++;
+            else if (!inQuotes && c == ';')
+                semicolons++;
+        }
+
+        return semicolons > commas ? ';' : ',';
+    }
+
+    /// <summary>
+    /// True when the cell is not blank and holds no digit, so "Luta" reads as a header while
+    /// "007" or "A3" do not. A blank cell is not a header, so its line is reported instead.
+    /// </summary>
+    private static bool IsHeaderCell(string cell)
+    {
+        var trimmed = cell.Trim();
+        return trimmed.Length > 0 && !trimmed.Any(char.IsDigit);
+    }
+
+    /// <summary>
+    /// Builds the message shown after an import: the counts of added and updated fights, then the
+    /// skipped lines and the warnings, each list cut to its first ten entries.
+    /// </summary>
+    private static string BuildImportSummary(int inserted, int updated, List<string> skipped, List<string> warnings)
+    {
+        const int maxListed = 10;
+        var sb = new StringBuilder();
+        sb.AppendLine($"{inserted} luta(s) adicionada(s), {updated} luta(s) atualizada(s).");
+        AppendImportList(sb, "Linhas ignoradas", skipped, maxListed);
+        AppendImportList(sb, "Avisos", warnings, maxListed);
+        return sb.ToString().TrimEnd();
+    }
+
+    private static void AppendImportList(StringBuilder sb, string title, List<string> items, int maxListed)
+    {
+        if (items.Count == 0)
+            return;
+
+        sb.AppendLine();
+        sb.AppendLine($"{title} ({items.Count}):");
+        foreach (var item in items.Take(maxListed))
+            sb.AppendLine("• " + item);
+        if (items.Count > maxListed)
+            sb.AppendLine($"… e mais {items.Count - maxListed}.");
     }
 
     private void dgvFights_MouseDoubleClick(object sender, MouseButtonEventArgs e)
